The feedback test repeats the same steps for almost every request: make the call, check whether a task or null came back, pump, then decode the last reply. Forgetting the pump would mean reading an older reply, and the limits under test are hard to pick out. The globe pump arguments, the history request JSON and the UTF-8 encoding are also repeated.

State each of these steps once, so the tests read as request and expected answer. Keep every existing check and all request contents. The submission accepted at 30 seconds is never checked for being stored; it should be.

The awkward part is the feedback test. Submit and History on the authority return either a task or null, and the reply reaches the peer only on Pump. So each exchange takes three statements: one that awaits the call or asserts null, one that pumps, and one that decodes the newest reply and looks at it. The header comment even spells that rule out as something every test author has to remember.

The rule is written out by hand for each of the eight feedback and history exchanges. A refused submission is Assert.Null around feedback.Submit, then feedback.Pump, then an Assert.Equal on the Error of the last FeedbackResult. That shape occurs for unavailable, for rate_limit and for invalid, and once more for history with a different response type. The only things that differ are the payload and the expected word, and those are what a reader wants to see.

Repetition here also carries a risk. Last probably decodes whatever reply was sent most recently, so a forgotten Pump does not necessarily fail at that spot: the assertion may simply read the reply to an earlier request. Where two neighbouring expectations happen to agree, such a slip could go unnoticed. Tying the pump to the call removes that possibility from the test bodies.

One exchange shows a gap. After the clock reaches 30 seconds, the submission with subject später is awaited and pumped, but nothing looks at its reply. The test proves that a task was returned, not that the authority reported the submission as stored. Once an exchange hands back its reply, checking Stored there costs nothing, and it matches what the test already does for Brücke.

I want a small nested class, FeedbackClient, that holds the authority and the peer. It offers SubmitAccepted, SubmitRefused, HistoryAccepted and HistoryRefused. The accepted pair goes through a private generic method that asserts the task is not null, awaits it, pumps and returns the last reply. The refused pair goes through one that asserts null, pumps and returns the last reply. Generics fit because the two kinds of exchange differ only in the reply type.

A single method that awaits when there is a task and carries on when there is none would be shorter still, but it would be wrong for this test. Whether a call starts work is itself under test: a throttled submission has to return null. Folding both outcomes together would lose those checks, so the expected outcome stays in the method name. The accepted path also gains clarity, since awaiting null today ends in a null reference exception, whereas an explicit assertion says what was expected.

Splitting the long test into several facts is tempting, and I decide against it. The sequence carries meaning: the submission refused as unavailable comes before Start, and Brücke is then accepted at the same clock value, which shows that the first refusal does not use up the thirty-second window. Separate facts with fresh authorities would lose that. The history call likewise follows accepted submissions on the same authority. One ordered scenario with shorter steps keeps all of it.

I also consider having the helper require exactly one new reply per call. The last history request rules that out, because the test expects a further throttled request to draw no reply at all. For that call HistoryRefused returns the previous reply, the test ignores it, and the comparison of peer.Sent.Count before and after remains the real check. The class comment should say that a silent call yields the previous reply, so that nobody trusts the return value in such a case.

Two exchanges show that the flow holds. For the submission zweimal at 29 seconds, the present lines assert null, pump, and compare the last Error with rate_limit. With the client, SubmitRefused performs the same assertion and the same pump, and the test compares the returned Error with the same word. For später one second later, the present lines await and pump and stop there; SubmitAccepted does both and returns the result, and the test then requires Stored to be true.

The history payloads are the next duplicate. Two escaped JSON literals differ only in their numbers, so a HistoryRequest helper builds them from an id and an offset. For 7 and 20 it gives {"RequestId":7,"Offset":20}, character for character what is sent today, and for 8 and 10 it gives the second literal. I keep the concatenated text rather than serializing a request object, because serialization could bring in other properties or change the formatting, and then the bytes on the wire would no longer be the ones the test sends now.

Encoding.UTF8.GetBytes wraps the submission JSON, the payload without an id, both history requests and the KPI payload. A one-line Utf8 helper covers all of them. The payload without an id still goes through SubmitRefused as raw bytes, which is why the client takes byte arrays and not subjects: a method that accepted only a subject could not express a malformed submission.

In the globe test, both Pump calls pass the same predicate, the same null terrain source and a callback that adds one marker. Only the marker matters: Dorf in the first case, and a name of 65 characters in the second. A PumpMarker helper takes the marker and supplies the rest. The marker is now created before the pump instead of inside the callback. That makes no difference to the test as long as constructing a marker has no side effects, which is almost certainly so for a plain initializer. The decoding stays in the test, because the two cases look at the reply differently: one requires a single reply, the other takes the last.

The header comment has to change along with this. It explains that every call is followed by Pump before the last reply is inspected, and after the change the test bodies no longer show that. It should name FeedbackClient as the place where the rule lives. The comments about the thirty-second window, about validation coming before the rate limit and about the silent second refusal describe the authority, not the mechanics, so they stay beside the steps they explain.

The tests themselves are the check on this work. They should still pin unavailable before Start, rate_limit at 29 seconds, invalid for a submission without an id, the echoed 7 and 20 on the history page, one answered history refusal followed by a silent one, and both globe errors. The only expectation that is new is the stored result at 30 seconds. It should hold, since that submission is built in the same way as Brücke and goes to the same authority, and if it ever fails it points at a real fault in how an accepted submission is reported.

@@ -3,8 +3,9 @@
  * client KPI reports. Each one is driven through a fake peer that records every reply it is sent.
  * Throttling authorities read time through a delegate over the mutable now field, so a test moves
  * time forward by reassigning that field instead of sleeping. Feedback and history calls return
- * either a task or null, and their reply reaches the peer only on Pump. That is why every call is
- * followed by Pump before the last reply is inspected.
+ * either a task or null, and their reply reaches the peer only on Pump. FeedbackClient keeps those
+ * steps together: it makes the call, checks which of the two came back, pumps and returns the last
+ * reply, so a test states only the request and the answer it expects.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,52 @@
         }
 
         /// <summary>
+        /// Talks to one feedback authority on behalf of one peer. Every method makes a single call,
+        /// pumps and returns the newest reply. The accepted variants require a task and await it
+        /// before the pump. The refused variants require null, meaning that no work was started. A
+        /// call that draws no reply yields the previous one, so silence has to be checked by
+        /// counting the replies of the peer.
+        /// </summary>
+        sealed class FeedbackClient
+        {
+            readonly FeedbackAuthority authority;
+            readonly Peer peer;
+
+            public FeedbackClient(FeedbackAuthority authority, Peer peer)
+            {
+                this.authority = authority;
+                this.peer = peer;
+            }
+
+            public Task<FeedbackResult> SubmitAccepted(byte[] payload)
+                => Accepted<FeedbackResult>(authority.Submit(peer, payload));
+
+            public FeedbackResult SubmitRefused(byte[] payload)
+                => Refused<FeedbackResult>(authority.Submit(peer, payload));
+
+            public Task<FeedbackHistoryResponse> HistoryAccepted(byte[] payload)
+                => Accepted<FeedbackHistoryResponse>(authority.History(peer, payload));
+
+            public FeedbackHistoryResponse HistoryRefused(byte[] payload)
+                => Refused<FeedbackHistoryResponse>(authority.History(peer, payload));
+
+            async Task<T> Accepted<T>(Task call)
+            {
+                Assert.NotNull(call);
+                await call;
+                authority.Pump();
+                return peer.Last<T>();
+            }
+
+            T Refused<T>(Task call)
+            {
+                Assert.Null(call);
+                authority.Pump();
+                return peer.Last<T>();
+            }
+        }
+
+        /// <summary>
         /// The lambdas () =&gt; now read this field on every call, so advancing it moves the clock
         /// for every authority created in the same test.
         /// </summary>
@@ -121,7 +168,7 @@
             Assert.False(globe.Receive(peer, true, new byte[] { 0 }));
             // The terrain source returns null, so the snapshot carries the error
             // terrain_unavailable and empty terrain, but the markers are still sent.
-            globe.Pump(_ => true, () => null, markers => markers.Add(new GlobeMarker { Name = "Dorf", X = 1, Settlement = true }));
+            PumpMarker(globe, new GlobeMarker { Name = "Dorf", X = 1, Settlement = true });
             var snapshot = GlobeProtocol.Decode(Assert.Single(peer.Sent).Payload);
             Assert.Equal(("terrain_unavailable", "Dorf", 0), (snapshot.Error, snapshot.Markers.Single().Name, snapshot.Terrain.Length));
 
@@ -132,11 +179,23 @@
             now = now.AddMilliseconds(400);
             Assert.True(globe.Receive(peer, true, new byte[] { 0 }));
             // A snapshot beyond the protocol limits is replaced by an error reply.
-            globe.Pump(_ => true, () => null, markers => markers.Add(new GlobeMarker { Name = new string('x', 65) }));
+            PumpMarker(globe, new GlobeMarker { Name = new string('x', 65) });
             Assert.Equal("snapshot_limit", GlobeProtocol.Decode(peer.Sent.Last().Payload).Error);
         }
 
-        static byte[] Submission(string subject) => Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new FeedbackSubmission
+        /// <summary>
+        /// Pumps the globe with a terrain source that returns null and with the given marker as the
+        /// only one added.
+        /// </summary>
+        static void PumpMarker(GlobeAuthority globe, GlobeMarker marker)
+            => globe.Pump(_ => true, () => null, markers => markers.Add(marker));
+
+        static byte[] Utf8(string text) => Encoding.UTF8.GetBytes(text);
+
+        static byte[] HistoryRequest(int requestId, int offset)
+            => Utf8("{\"RequestId\":" + requestId + ",\"Offset\":" + offset + "}");
+
+        static byte[] Submission(string subject) => Utf8(JsonConvert.SerializeObject(new FeedbackSubmission
         { Id = Guid.NewGuid(), Category = "Bug", Subject = subject, SubmittedClientVersion = "0.9", Description = "Die Brücke fehlt." }));
 
         [Fact]
@@ -146,49 +205,37 @@
             // Pump replies with the error unavailable.
             var feedback = new FeedbackAuthority(_ => { }, _ => { }, () => now);
             var peer = new Peer { Account = "feedbacker" };
-            Assert.Null(feedback.Submit(peer, Submission("x")));
-            feedback.Pump();
-            Assert.Equal("unavailable", peer.Last<FeedbackResult>().Error);
+            var client = new FeedbackClient(feedback, peer);
+            Assert.Equal("unavailable", client.SubmitRefused(Submission("x")).Error);
 
             // Start takes a storage factory, a server run id and a settings version string. The
             // storage records the stored subject under the peer's account.
             feedback.Start(() => new Storage(), Guid.NewGuid(), new string('a', 64));
-            await feedback.Submit(peer, Submission("Brücke"));
-            feedback.Pump();
-            Assert.True(peer.Last<FeedbackResult>().Stored);
+            Assert.True((await client.SubmitAccepted(Submission("Brücke"))).Stored);
             Assert.Contains("feedbacker:Brücke", Storage.Stored);
 
             // Submissions from one account need 30 seconds between them. At 29 s the error is
             // rate_limit, and at 30 s the submission is accepted.
             now = now.AddSeconds(29);
-            Assert.Null(feedback.Submit(peer, Submission("zweimal")));
-            feedback.Pump();
-            Assert.Equal("rate_limit", peer.Last<FeedbackResult>().Error);
+            Assert.Equal("rate_limit", client.SubmitRefused(Submission("zweimal")).Error);
             now = now.AddSeconds(1);
-            await feedback.Submit(peer, Submission("später"));
-            feedback.Pump();
+            Assert.True((await client.SubmitAccepted(Submission("später"))).Stored);
 
             // This request arrives 0 s after an accepted one, yet it is reported as invalid rather
             // than rate_limit, because validation is checked before the rate limit.
-            Assert.Null(feedback.Submit(peer, Encoding.UTF8.GetBytes("{\"Subject\":\"kein Id\"}")));
-            feedback.Pump();
-            Assert.Equal("invalid", peer.Last<FeedbackResult>().Error);
-
-            var request = Encoding.UTF8.GetBytes("{\"RequestId\":7,\"Offset\":20}");
+            Assert.Equal("invalid", client.SubmitRefused(Utf8("{\"Subject\":\"kein Id\"}")).Error);
+
             // The history page echoes request id 7 and offset 20. An immediate repeat returns null
             // and draws a rate_limit reply.
-            await feedback.History(peer, request);
-            feedback.Pump();
-            var page = peer.Last<FeedbackHistoryResponse>();
+            var request = HistoryRequest(7, 20);
+            var page = await client.HistoryAccepted(request);
             Assert.Equal((7, 20, "Brücke fehlt"), (page.RequestId, page.Offset, page.Items.Single().Subject));
-            Assert.Null(feedback.History(peer, request));
-            feedback.Pump();
-            Assert.Equal("rate_limit", peer.Last<FeedbackHistoryResponse>().Error);
-            int sent = peer.Sent.Count;
+            Assert.Equal("rate_limit", client.HistoryRefused(request).Error);
+
             // A further throttled request draws no reply at all. Only the first refusal within the
             // window is answered.
-            Assert.Null(feedback.History(peer, Encoding.UTF8.GetBytes("{\"RequestId\":8,\"Offset\":10}")));
-            feedback.Pump();
+            int sent = peer.Sent.Count;
+            client.HistoryRefused(HistoryRequest(8, 10));
             Assert.Equal(sent, peer.Sent.Count);
         }
 
@@ -198,7 +245,7 @@
             // The payload mixes a valid fps value, a non-numeric frame time, an out-of-range core
             // count, a tab inside the device name, and 5000 trailing characters. Decode cuts the
             // trailing run, so the text ends after the device line.
-            var payload = Encoding.UTF8.GetBytes("fps=59.5\nframeAvgMs=abc\ncores=1e9\ngpu=Tab\there\n" + new string('#', 5000));
+            var payload = Utf8("fps=59.5\nframeAvgMs=abc\ncores=1e9\ngpu=Tab\there\n" + new string('#', 5000));
             var text = ClientKpiReport.Decode(payload);
             Assert.EndsWith("here\n", text);
             var report = ClientKpiReport.Parse("alice", text, now);
